OnLaunched in the app class does two jobs in one block: it sets up the window's root Frame, and it decides whether to navigate and activate. The three levels of nested conditions make it hard to see what happens on a prelaunch versus a real launch. The method should be simpler and read step by step. Launch, prelaunch and relaunch must behave exactly as they do now.

Today OnLaunched first reads Window.Current.Content as a Frame. If that is null, it creates a new Frame, hooks OnNavigationFailed and puts the frame in the window. After that the whole rest of the method sits inside `if (!e.PrelaunchActivated)`. Inside that sits a second test, `rootFrame.Content == null`, which guards the navigation to MainPage. Activate is called at the end of the outer block. The method works, but setup of the window and the launch decision are mixed together. Each comment has to explain its condition in terms of the block around it. The prelaunch rule, which keeps the motor sequence from starting in the background, is buried one level down.

I want to move the frame setup into its own private helper that returns the root Frame. It either finds the existing one in the window or creates, hooks and installs a new one. OnLaunched then gets the frame from the helper, returns early when `e.PrelaunchActivated` is true, and handles the navigate-if-empty and Activate steps at one level of nesting. I could also just invert the prelaunch condition and leave the frame setup inline. That removes only one level, though, and OnLaunched would still be half window plumbing. Keeping the helper private and putting it after OnSuspending keeps the public surface of App unchanged. `Application.Start((p) => new App())` still builds the app the same way.

The order of effects has to stay the same. The frame must be created and placed in the window even on a prelaunch, because that happens today before the prelaunch test. So the helper is called before the early return, not after it. NavigationFailed must still be hooked before any Navigate call, and the helper does that before it returns the new frame. The existing comments move along with the code they describe. The prelaunch comment is reworded, because "navigating only on a real launch" is now expressed as returning early on prelaunch. The comment about not building a second MainPage stays accurate as it is.

Three cases cover it. On a first normal launch with PrelaunchActivated false and no window content, both versions create a Frame, navigate to MainPage with e.Arguments and call Activate. On a prelaunch, both versions install an empty Frame and return without navigating or activating. On a later launch where the frame already shows MainPage, both skip Navigate and only call Activate, so no second MainPage is built and the pins are not opened again. The suspending path is not touched, so the "App suspended" line the run test checks is still written the same way.

A test should pin these three cases. After a prelaunch, the window content should be a Frame with null Content. After a normal launch, the frame should hold a MainPage. A second normal launch should leave that same page instance in place. The existing run test, which starts the app and reads the console output, should pass unchanged, since the sequence of events it sees does not change.

@@ -29,39 +29,26 @@
         /// <param name="e">Informations relatives à la demande et au processus de lancement.</param>
         protected override void OnLaunched(LaunchActivatedEventArgs e)
         {
-            // Null on the first launch, and also if the window holds content that is not a Frame.
-            Frame rootFrame = Window.Current.Content as Frame;
+            Frame rootFrame = EnsureRootFrame();
 
-            // Ne répétez pas l'initialisation de l'application lorsque la fenêtre comporte déjà du contenu,
-            // assurez-vous juste que la fenêtre est active
-            if (rootFrame == null)
+            // A prelaunched app starts in the background. Returning here on prelaunch means
+            // MainPage, and with it the motor sequence, is not started during prelaunch.
+            if (e.PrelaunchActivated)
             {
-                // Créez un Frame utilisable comme contexte de navigation et naviguez jusqu'à la première page
-                rootFrame = new Frame();
-                // Hooked before the first Navigate, so a failure to build MainPage is raised as an
-                // exception.
-                rootFrame.NavigationFailed += OnNavigationFailed;
-
-                // Placez le frame dans la fenêtre active
-                Window.Current.Content = rootFrame;
+                return;
             }
 
-            // A prelaunched app starts in the background. Navigating only on a real launch means
-            // MainPage, and with it the motor sequence, is not started during prelaunch.
-            if (!e.PrelaunchActivated)
+            // A frame that already shows a page is left as is, so a later launch does not
+            // build another MainPage and open its pins a second time.
+            if (rootFrame.Content == null)
             {
-                // A frame that already shows a page is left as is, so a later launch does not
-                // build another MainPage and open its pins a second time.
-                if (rootFrame.Content == null)
-                {
-                    // Quand la pile de navigation n'est pas restaurée, accédez à la première page,
-                    // puis configurez la nouvelle page en transmettant les informations requises en tant que
-                    // paramètre
-                    rootFrame.Navigate(typeof(MainPage), e.Arguments);
-                }
-                // Vérifier que la fenêtre actuelle est active
-                Window.Current.Activate();
+                // Quand la pile de navigation n'est pas restaurée, accédez à la première page,
+                // puis configurez la nouvelle page en transmettant les informations requises en tant que
+                // paramètre
+                rootFrame.Navigate(typeof(MainPage), e.Arguments);
             }
+            // Vérifier que la fenêtre actuelle est active
+            Window.Current.Activate();
         }
 
         /// <summary>
@@ -89,5 +76,31 @@
             var deferral = e.SuspendingOperation.GetDeferral();
             deferral.Complete();
         }
+
+        /// <summary>
+        /// Renvoie le Frame de la fenêtre active, en le créant et en le plaçant dans la fenêtre
+        /// lorsque celle-ci ne contient pas encore de Frame.
+        /// </summary>
+        private Frame EnsureRootFrame()
+        {
+            // Null on the first launch, and also if the window holds content that is not a Frame.
+            Frame rootFrame = Window.Current.Content as Frame;
+
+            // Ne répétez pas l'initialisation de l'application lorsque la fenêtre comporte déjà du contenu
+            if (rootFrame != null)
+            {
+                return rootFrame;
+            }
+
+            // Créez un Frame utilisable comme contexte de navigation
+            rootFrame = new Frame();
+            // Hooked before the first Navigate, so a failure to build MainPage is raised as an
+            // exception.
+            rootFrame.NavigationFailed += OnNavigationFailed;
+
+            // Placez le frame dans la fenêtre active
+            Window.Current.Content = rootFrame;
+            return rootFrame;
+        }
     }
 }
